The three update calls for batches (changing the status, removing a student, refreshing the student count) each spell out the same version input, status output and message output. Each also has its own copy of the rule that turns the status into an error or a success message. A new procedure version or a change to that rule must be made three times, and a missed copy would go unnoticed. Within the update calls, keep each of these in one place. Callers must notice nothing: same procedures, parameters, order, messages and exception handling.

The three update methods, UpdateStatusBatch, RemoveStudentBatch and UpdateCountBatch, are built to the same pattern. Each opens with P_PROC_VERSION, P_RESULT and P_RESULT_MSG, created line by line with identical types, directions and starting values. Each then runs ExecuteNonQueryProc and reads the outcome through the same four-line condition. Only the procedure name and the inputs in between belong to the individual call, and these are hard to pick out among the repeated lines.

The repetition is more than untidy, because the copies have to agree. The version 15001 is a literal in each opening, and the success code UPDATE_SUCCESFULLY is a literal in each ending. The code also looks misspelt, which makes it easy for someone to correct it in one method and not the others. Callers that compare against that text would then get one answer from a status change and another from a student removal. Nothing in the compiler would point this out.

There is also a hidden link between the two ends of each method. The ending reads query.Parameters[1] for the status and query.Parameters[2] for the message, which only works because the opening put the version at index 0 and the two outputs straight after it. Today that agreement is kept separately three times. I want the code that fixes the order and the code that relies on it to stand next to each other, once, with a comment that says why the order matters.

So I plan two private helpers at the end of the class. AddStatusParameters takes the query and the parameter list and appends the three common parameters. ExecuteUpdate takes the query and the result object, runs the procedure, and adds either the procedure's own error text or the success code. The three methods keep their signatures, their own inputs and their own catch blocks.

I considered a single helper that takes a procedure name and a set of inputs and does everything, including creating the database and catching exceptions. That would shorten the methods further, but it would also move the point where the database object is created relative to the try. At present Instance.CreateDatabase runs before the try, so a failure there reaches the caller as a thrown exception, while anything inside the try ends up in OperationException. Callers may depend on that difference, so I would rather leave the skeleton of each method where it is.

Another possibility is to turn the version and the success code into constants and leave the rest alone. That deals with the literals, but not with the parameter types, the message size of 1000 or the reliance on positions 1 and 2, which would still exist in triplicate. Since the openings are the same in the three methods, sharing the whole block is barely more work and removes the larger risk.

I limit this to the update calls. The reading side of the class, such as ListBatch and ListStudentBatch, returns rows and most likely has an opening of its own that would have to be compared type by type before it could share anything. A version change would therefore still have to be considered there separately. The updates share both their opening and their ending, so they form a complete unit without touching the reads.

Take a removal with student id 42 and user "clerk". Under the present lines the list starts with the version 15001, then a status output seeded with 0, then a message output seeded with an empty string, and P_PRSTU_ID with 42 comes fourth. If the procedure sets P_RESULT to 1 and the message to "Student not in batch", the result gets that text as its error message. Under the new lines AddStatusParameters adds the same three parameters in the same order before P_PRSTU_ID is created, and ExecuteUpdate reads the same two positions, so the result carries the same error message.

If the same call comes back with P_RESULT at 0, the comparison with "1" fails both today and afterwards, and the result gets UPDATE_SUCCESFULLY as its operation message. Now suppose the version has to become 15002 for the updates. Today three literals have to change, and if the one in UpdateCountBatch is missed, that call goes on sending 15001 while the other two send 15002. With the shared opening there is one literal, so the three cannot drift apart.

The locals cres and msg disappear from the three methods. They serve only to seed the Value of the two output parameters, and nothing reads them after the call, because the outcome is taken from query.Parameters. Writing 0 and string.Empty directly in the helper sends the same starting values. The first input of each method then has to declare param itself, since the shared opening no longer declares it there.

Exceptions need some care. Both helpers run inside the existing try blocks, so a failed cast to OracleParameter or a failed execution still lands in the catch and becomes a SerializableException in OperationException, with no message added. A status output holding a plain null still fails on ToString and takes the same path. A status of DBNull turns into an empty string, which is not "1", so it still counts as success. I find that last case questionable, but changing it would change what callers get, and that is not the purpose here.

The summary above the class says that every method returns an OperationResult and never throws. The two helpers return nothing and deliberately let exceptions pass up to the calling method, so that sentence would become wrong. I narrow it to the non-private methods. The private helpers explain in their own comments what they expect: the common parameters go first, and the parameters must be attached before the procedure is run.

On the calling side, Batch uses RemoveStudentBatch and UpdateCountBatch with an id and a user, and UpdateStatusBatch with a field collection. None of those signatures move, so these calls compile as before. The helpers are private and cannot be picked up from outside. AddRange stays in each method, after the method's own inputs, so the complete parameter list is still attached in one go.

A test should pin the parameter list of each update: names and order, UInt32 for the first two, VarChar with size 1000 for the message, and 15001 as the version. It should also cover the three outcomes, namely status 1 giving only the procedure's text, any other status giving only UPDATE_SUCCESFULLY, and a failed execution giving only OperationException. Running the same cases against all three methods is worthwhile, because their agreement is exactly what this change is meant to secure. It probably needs a substitute for the database object that still hands out Oracle parameters, and I would have to check how easily Instance allows that.

@@ -18,7 +18,7 @@
 namespace CYREVIA.Mercury.DataObjects.DataObjectsDo
 {
     /// <summary>
-    /// Data access for provider batches through stored procedures. Every method returns an
+    /// Data access for provider batches through stored procedures. Every non-private method returns an
     /// OperationResult and never throws: exceptions land in OperationException, and a procedure
     /// failure lands in the error messages.
     /// </summary>
@@ -371,9 +371,6 @@
 
             List<IDataParameter> vParameters = new List<IDataParameter>();
 
-            int cres = 0;
-            string msg = string.Empty;
-
             // As in the other methods, the database object is created before the try.
             DataBase vDataBase = Instance.CreateDatabase(pConnInfo);
 
@@ -382,31 +379,11 @@
                 // No cursor parameter is added, because this call only changes data.
                 SqlQuery query = new SqlQuery(vDataBase, "WSCH_STATUSBATCH");
 
-                IDataParameter param = query.DataBase.CreateParameter();
-                ((OracleParameter)param).OracleType = OracleType.UInt32;
-                param.ParameterName = "P_PROC_VERSION";
-                param.Direction = ParameterDirection.Input;
-                param.Value = 15001;
-                vParameters.Add(param);
-
-                param = query.DataBase.CreateParameter();
-                ((OracleParameter)param).OracleType = OracleType.UInt32;
-                param.ParameterName = "P_RESULT";
-                param.Direction = ParameterDirection.Output;
-                param.Value = cres;
-                vParameters.Add(param);
-
-                param = query.DataBase.CreateParameter();
-                ((OracleParameter)param).OracleType = OracleType.VarChar;
-                ((OracleParameter)param).Size = 1000;
-                param.ParameterName = "P_RESULT_MSG";
-                param.Direction = ParameterDirection.Output;
-                param.Value = msg;
-                vParameters.Add(param);
+                AddStatusParameters(query, vParameters);
 
                 // Without a batch id, DBNull is sent and the procedure decides which rows, if any,
                 // change.
-                param = query.DataBase.CreateParameter();
+                IDataParameter param = query.DataBase.CreateParameter();
                 ((OracleParameter)param).OracleType = OracleType.Number;
                 param.ParameterName = "P_PRB_ID";
                 param.Direction = ParameterDirection.Input;
@@ -489,16 +466,7 @@
                 // P_RESULT_MSG at index 2.
                 query.Parameters.AddRange(vParameters);
 
-                // The procedure returns no rows, so only the status outputs at indexes 1 and 2 are
-                // inspected afterwards.
-                query.ExecuteNonQueryProc();
-
-                // Exactly one of the two messages is added: the procedure's own text on status
-                // "1", otherwise the fixed success code.
-                if (query.Parameters[1].Value.ToString() == "1")
-                    vResult.AddErrorMessage(query.Parameters[2].Value.ToString());
-                else
-                    vResult.AddOperationMessage("UPDATE_SUCCESFULLY");
+                ExecuteUpdate(query, vResult);
 
             }
             catch (Exception vEx)
@@ -524,9 +492,6 @@
 
             List<IDataParameter> vParameters = new List<IDataParameter>();
 
-            int cres = 0;
-            string msg = string.Empty;
-
             // As in the other methods, a failure while creating the database object is thrown to
             // the caller.
             DataBase vDataBase = Instance.CreateDatabase(pConnInfo);
@@ -536,31 +501,11 @@
                 // This is a non-query: it produces no table, only status outputs.
                 SqlQuery query = new SqlQuery(vDataBase, "WSCH_REMOVESTUDENTBATCH");
 
-                IDataParameter param = query.DataBase.CreateParameter();
-                ((OracleParameter)param).OracleType = OracleType.UInt32;
-                param.ParameterName = "P_PROC_VERSION";
-                param.Direction = ParameterDirection.Input;
-                param.Value = 15001;
-                vParameters.Add(param);
-
-                param = query.DataBase.CreateParameter();
-                ((OracleParameter)param).OracleType = OracleType.UInt32;
-                param.ParameterName = "P_RESULT";
-                param.Direction = ParameterDirection.Output;
-                param.Value = cres;
-                vParameters.Add(param);
-
-                param = query.DataBase.CreateParameter();
-                ((OracleParameter)param).OracleType = OracleType.VarChar;
-                ((OracleParameter)param).Size = 1000;
-                param.ParameterName = "P_RESULT_MSG";
-                param.Direction = ParameterDirection.Output;
-                param.Value = msg;
-                vParameters.Add(param);
+                AddStatusParameters(query, vParameters);
 
                 // The student id is sent exactly as given. Unlike P_PRLI_ID in UpdateStatusBatch,
                 // zero or negative ids are not turned into DBNull.
-                param = query.DataBase.CreateParameter();
+                IDataParameter param = query.DataBase.CreateParameter();
                 ((OracleParameter)param).OracleType = OracleType.Number;
                 param.ParameterName = "P_PRSTU_ID";
                 param.Direction = ParameterDirection.Input;
@@ -579,14 +524,7 @@
 
                 // The batch count is not changed by this method; UpdateCountBatch does that as a
                 // separate call.
-                query.ExecuteNonQueryProc();
-
-                // The success check matches UpdateStatusBatch: status "1" adds the procedure's
-                // message, and any other value adds the fixed success code.
-                if (query.Parameters[1].Value.ToString() == "1")
-                    vResult.AddErrorMessage(query.Parameters[2].Value.ToString());
-                else
-                    vResult.AddOperationMessage("UPDATE_SUCCESFULLY");
+                ExecuteUpdate(query, vResult);
 
             }
             catch (Exception vEx)
@@ -610,9 +548,6 @@
 
             List<IDataParameter> vParameters = new List<IDataParameter>();
 
-            int cres = 0;
-            string msg = string.Empty;
-
             // The database object is created outside the try, as in the other methods.
             DataBase vDataBase = Instance.CreateDatabase(pConnInfo);
 
@@ -620,31 +555,11 @@
             {
                 SqlQuery query = new SqlQuery(vDataBase, "WSCH_UPDATEBATCHCOUNT");
 
-                IDataParameter param = query.DataBase.CreateParameter();
-                ((OracleParameter)param).OracleType = OracleType.UInt32;
-                param.ParameterName = "P_PROC_VERSION";
-                param.Direction = ParameterDirection.Input;
-                param.Value = 15001;
-                vParameters.Add(param);
-
-                param = query.DataBase.CreateParameter();
-                ((OracleParameter)param).OracleType = OracleType.UInt32;
-                param.ParameterName = "P_RESULT";
-                param.Direction = ParameterDirection.Output;
-                param.Value = cres;
-                vParameters.Add(param);
-
-                param = query.DataBase.CreateParameter();
-                ((OracleParameter)param).OracleType = OracleType.VarChar;
-                ((OracleParameter)param).Size = 1000;
-                param.ParameterName = "P_RESULT_MSG";
-                param.Direction = ParameterDirection.Output;
-                param.Value = msg;
-                vParameters.Add(param);
+                AddStatusParameters(query, vParameters);
 
                 // The batch id is sent as given, with no range check, so 0 or a negative id
                 // reaches the procedure.
-                param = query.DataBase.CreateParameter();
+                IDataParameter param = query.DataBase.CreateParameter();
                 ((OracleParameter)param).OracleType = OracleType.Number;
                 param.ParameterName = "P_PRB_ID";
                 param.Direction = ParameterDirection.Input;
@@ -662,14 +577,7 @@
                 query.Parameters.AddRange(vParameters);
 
                 // No rows are read back; the recount happens inside the procedure.
-                query.ExecuteNonQueryProc();
-
-                // Success and failure are reported the same way as in the other two update
-                // methods.
-                if (query.Parameters[1].Value.ToString() == "1")
-                    vResult.AddErrorMessage(query.Parameters[2].Value.ToString());
-                else
-                    vResult.AddOperationMessage("UPDATE_SUCCESFULLY");
+                ExecuteUpdate(query, vResult);
 
             }
             catch (Exception vEx)
@@ -681,5 +589,49 @@
             return vResult;
         }
 
+        /// <summary>
+        /// Adds the version input, status output and message output that open every update
+        /// procedure. They must be added first, because ExecuteUpdate reads them by position.
+        /// </summary>
+        private static void AddStatusParameters(SqlQuery pQuery, List<IDataParameter> pParameters)
+        {
+            IDataParameter param = pQuery.DataBase.CreateParameter();
+            ((OracleParameter)param).OracleType = OracleType.UInt32;
+            param.ParameterName = "P_PROC_VERSION";
+            param.Direction = ParameterDirection.Input;
+            param.Value = 15001;
+            pParameters.Add(param);
+
+            param = pQuery.DataBase.CreateParameter();
+            ((OracleParameter)param).OracleType = OracleType.UInt32;
+            param.ParameterName = "P_RESULT";
+            param.Direction = ParameterDirection.Output;
+            param.Value = 0;
+            pParameters.Add(param);
+
+            param = pQuery.DataBase.CreateParameter();
+            ((OracleParameter)param).OracleType = OracleType.VarChar;
+            ((OracleParameter)param).Size = 1000;
+            param.ParameterName = "P_RESULT_MSG";
+            param.Direction = ParameterDirection.Output;
+            param.Value = string.Empty;
+            pParameters.Add(param);
+        }
+
+        /// <summary>
+        /// Runs an update procedure whose parameters are already attached. Status "1" adds the
+        /// procedure's own text as an error, any other status adds the fixed success code.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        private static void ExecuteUpdate(SqlQuery pQuery, OperationResult pResult)
+        {
+            pQuery.ExecuteNonQueryProc();
+
+            if (pQuery.Parameters[1].Value.ToString() == "1")
+                pResult.AddErrorMessage(pQuery.Parameters[2].Value.ToString());
+            else
+                pResult.AddOperationMessage("UPDATE_SUCCESFULLY");
+        }
+
     }
 }
